The A-button handling in the jigsaw screen is more tangled than it needs to be. It reads the A press twice. It checks whether a piece is held in the branch condition and then checks again inside the drop branch. It repeats the "play the click unless it is already playing" code in two places. In the pick loop it recomputes the grip offset and retries the click for every better candidate, when only the winner matters.

I want this logic simplified so it is easy to follow. The player should see exactly the same behaviour when picking, dropping, snapping and hearing the click.

Today the pick and drop logic sits inside the `if (!gameWon)` block of HandleInput, as an `if` and an `else if`. Both call `screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.A)`. The first also requires `selectedPiece == -1` and the second requires `selectedPiece != -1`. Inside the second branch the code then tests `if (selectedPiece != -1)` again. That test can never fail at that point, so it only adds one level of nesting around the whole drop path. The two branches also split on a single press. Reading it twice says nothing, and a reader has to work out that the two conditions are complements.

The pick loop nests two ifs: first the distance test, `< 40` from the piece's position point, then the depth test, `depth < currDepth`. Inside the inner one it updates `currDepth`, `selectedPiece` and `cursorOffset`, and it tries to play the click. So the offset and the click run once for every piece that beats the running best, not once for the piece that finally wins. Only the last assignment to `cursorOffset` survives. The click is guarded by `IsSoundPlaying("Click")`, so the repeats are probably suppressed anyway. Either way this is work and noise inside the loop that belongs after it.

The two-line click guard appears twice, once in the pick loop and once in the drop branch. A comment explains it in only one of those places.

My plan is to read the A press once into a local, `aPressed`, declared just before the branches. The pick branch becomes `aPressed && selectedPiece == -1`. The drop branch becomes a plain `else if (aPressed)`. If A is pressed and the first condition fails, `selectedPiece` must already be something other than -1, so the inner re-check can go and the drop body loses one indent level. The pick loop merges its two conditions with `&&`. Both sides are side-effect free, so the order does not matter, and the strict `<` against `currDepth` still keeps the earliest piece among equal depths. The loop now only tracks `currDepth` and `selectedPiece`. After it, if a piece was chosen, the code computes `cursorOffset` from that piece and plays the click once. The click guard moves into a small private helper next to HandleInput, and both the pick and drop paths call it.

I also considered pulling the whole pick and the whole drop into their own methods. The pick path, though, ends with a `return` that deliberately skips the safe-area clamp and `base.HandleInput`, whether or not anything was picked. A separate method would have to report back so the caller could return, and that makes the flow harder to read, not easier. So the branches stay inline, and only the duplicated sound guard is shared. The `return` and its comment stay where they are.

Here is an example. Suppose the cursor is within 40 pixels of piece 3 at depth 0.5 and piece 7 at depth 0.2, and nothing is held. The old loop makes piece 3 the selection: it sets its offset and plays the click. Then piece 7 beats 0.5, so it becomes the selection, its offset is recomputed, and the click is tried again. It ends with `selectedPiece` 7 and the offset from piece 7. The new loop ends with `selectedPiece` 7 and `currDepth` 0.2. Only then does it compute the offset from piece 7 and call the click helper, once. The result is the same, and the sound is attempted once instead of twice.

For the drop path, take a held piece at (305, 290) with target (299, 287). The distance is the square root of 36 + 9, about 6.7, which is under 10. The old and new code both set depth to 1.0, move the piece to (299, 287), clear `selectedPiece` and click. If the piece sits 12 pixels away, both versions leave it where it is and still clear the selection and click.

There are some edge cases. If A is pressed with nothing held and nothing in range, the old loop never matched, so no click played, and the method returned. The new code skips the post-loop block because `selectedPiece` is still -1, plays nothing, and returns just the same. If A is not pressed, neither branch runs in either version, and control falls through to the clamp. Calling `ButtonPressed` once instead of up to twice per frame should not change its answer, since it probably just compares the current and previous pad state. `currDepth` keeps its declaration and its comment about depth 100. The comments about the 40-pixel hit point, equal depths, the 10-pixel snap and the worked example move with their code and are reworded where the nesting changes.

Nothing outside this class calls these members. Other code only constructs the screen with a `ScreenManager`, so there is nothing to keep compatible beyond the public fields, which stay untouched.

A test should pin down several things. With overlapping pieces in range, the lowest depth is picked, and among equal depths the earliest index wins. `cursorOffset` equals the winner's position minus the cursor. A press with nothing in range leaves `selectedPiece` at -1. A drop within 10 pixels snaps to `finalPosition` with depth 1.0, and a farther drop only releases the piece.

@@ -160,53 +160,50 @@
                     // can never be picked.
                     float currDepth = 100.0f;
 
-                    if (screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.A) && selectedPiece == -1)
+                    // A is read once: with nothing held it picks, with a piece held it drops.
+                    bool aPressed = screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.A);
+
+                    if (aPressed && selectedPiece == -1)
                     {
                         for (int i = 0; i < puzzle.pieces.Count(); i++)
                         {
                             // The hit test compares against the piece's position point, not its
-                            // bounds: the cursor must be within 40 pixels of that point.
-                            if (Vector2.Distance(collision.Position, puzzle.pieces[i].position) < 40)
+                            // bounds: the cursor must be within 40 pixels of that point. A later
+                            // piece wins only with a strictly lower depth, so among equal depths
+                            // the earliest in the list is kept.
+                            if (Vector2.Distance(collision.Position, puzzle.pieces[i].position) < 40 && puzzle.pieces[i].depth < currDepth)
                             {
-                                // A later piece wins only with a strictly lower depth, so among
-                                // equal depths the earliest in the list is kept.
-                                if (puzzle.pieces[i].depth < currDepth)
-                                {
-                                    currDepth = puzzle.pieces[i].depth;
-                                    selectedPiece = i;
-                                    cursorOffset = puzzle.pieces[i].position - cursor.Position;
-                                    // The click plays only when it is not already playing, so it
-                                    // does not stack.
-                                    if(!screenManager.AudioManager.IsSoundPlaying("Click"))
-                                        screenManager.AudioManager.PlaySound("Click");
-                                }
+                                currDepth = puzzle.pieces[i].depth;
+                                selectedPiece = i;
                             }
+                        }
+                        // The grip offset and the click are taken once, from the piece that won.
+                        if (selectedPiece != -1)
+                        {
+                            cursorOffset = puzzle.pieces[selectedPiece].position - cursor.Position;
+                            PlayClick();
                         }
                         // Returning here skips the safe-area clamp and base.HandleInput for this
                         // call.
                         return;
                     }
-                    else if(screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.A) && selectedPiece != -1)
+                    else if (aPressed)
                     {
-                        // Drop path: the held piece is always released, and it snaps only if it
-                        // lies within 10 pixels of its target.
-                        if (selectedPiece != -1)
+                        // Drop path, reached only with a piece held: the held piece is always
+                        // released, and it snaps only if it lies within 10 pixels of its target.
+                        // Example: a piece at (305, 290) with target (299, 287) is about 6.7
+                        // away, so it snaps to (299, 287).
+                        if (Vector2.Distance(puzzle.pieces[selectedPiece].position, puzzle.pieces[selectedPiece].finalPosition) < 10)
                         {
-                            // Example: a piece at (305, 290) with target (299, 287) is about 6.7
-                            // away, so it snaps to (299, 287).
-                            if (Vector2.Distance(puzzle.pieces[selectedPiece].position, puzzle.pieces[selectedPiece].finalPosition) < 10)
-                            {
-                                // Snapped pieces get depth 1.0, so any lower-depth piece wins a
-                                // pick over them and BackToFront draws them underneath.
-                                puzzle.pieces[selectedPiece].depth = 1.0f;
-                                puzzle.pieces[selectedPiece].position = puzzle.pieces[selectedPiece].finalPosition;
-                            }
-                            // Cleared whether or not the piece snapped, so an unsnapped piece
-                            // stays where it was dropped.
-                            selectedPiece = -1;
-                            if(!screenManager.AudioManager.IsSoundPlaying("Click"))
-                                screenManager.AudioManager.PlaySound("Click");
+                            // Snapped pieces get depth 1.0, so any lower-depth piece wins a
+                            // pick over them and BackToFront draws them underneath.
+                            puzzle.pieces[selectedPiece].depth = 1.0f;
+                            puzzle.pieces[selectedPiece].position = puzzle.pieces[selectedPiece].finalPosition;
                         }
+                        // Cleared whether or not the piece snapped, so an unsnapped piece
+                        // stays where it was dropped.
+                        selectedPiece = -1;
+                        PlayClick();
                     }
                 }
                 #region Screen Offset
@@ -217,6 +214,15 @@
 
                 base.HandleInput();
             }
+        }
+        /// <summary>
+        /// Plays the pick-up and drop click only when it is not already playing, so it does not
+        /// stack.
+        /// </summary>
+        void PlayClick()
+        {
+            if(!screenManager.AudioManager.IsSoundPlaying("Click"))
+                screenManager.AudioManager.PlaySound("Click");
         }
         public override void Update(GameTime gameTime)
         {
